When building the pore mask from a phase mask's labels throws, the half-built image is never freed and the object shows no sign that generation failed. A failed build should release its image and count as an error state, with the exception still reaching the caller.

GenerateMask records the error state only for the cases its comment names: a null phase mask or missing labels. Past that early return it allocates a Fi8Gray and hands it to MaskGenerator.generatePoreMask, and only afterwards assigns it to Image. If the generator throws, the local variable is the sole reference to the new image, so nobody disposes it. The error flag also still says all is well, because getting beyond the return means it was not raised.

Take a phase mask of 1408 by 1040 with labels that make the generator throw. Today a 1408 by 1040 grey image is left undisposed, IsErrorState stays false and the exception leaves the method. With the change the same input disposes that image, sets IsErrorState to true and lets the same exception out. If the generator succeeds on that size, the finished mask goes to Image as it does now and the flag stays false.

I put the allocation inside the guarded block as well, since a failure there is just as much a failed build; the mask may then still be null, hence the conditional dispose. Assigning to Image before filling would give the mask an owner, but it would expose a half-filled mask and replace a good earlier one. Swallowing the exception would hide the cause from callers who get it today, so I rethrow. The flag is set before the dispose, so it holds even if disposing fails. The assertion on LoadAttempted stays outside, because it checks a caller's mistake and not the build.

An earlier mask stays in place after a throw, which matches what the comment already promises for missing labels. The blending controller checks IsLoaded on the mask, so that choice probably keeps its view steady. Code that retries as long as no error is recorded would now see one, which has to be checked. A test should pin down the raised flag, the retained earlier image and the propagated exception, then a later good call clearing the flag.

@@ -40,7 +40,8 @@
         /// A null phase mask or missing labels sets the error state and returns without touching
         /// Image, so an earlier mask stays in place; a later successful call clears the error state
         /// again. Otherwise the phase mask must already have attempted its load, and the new mask
-        /// takes the size of its image.
+        /// takes the size of its image. If building the new mask throws, that mask is disposed, the
+        /// error state is set, an earlier mask stays in place and the exception is passed on.
         /// </summary>
         public void GenerateMask(ChemoPhaseMask image)
         {
@@ -49,13 +50,21 @@
                 return;
             SnAssert.IsTrue(image.LoadAttempted);
 
-            Fi8Gray mask = new Fi8Gray(image.Image.Width, image.Image.Height,(SnTiffTags) null);
+            Fi8Gray mask = null;
+            try
+            {
+                mask = new Fi8Gray(image.Image.Width, image.Image.Height,(SnTiffTags) null);
 
-
-            // MaskGenerator fills the blank mask in place from the labels.
-            MaskGenerator.generatePoreMask(image.Labels,  mask);
-
-
+                // MaskGenerator fills the blank mask in place from the labels.
+                MaskGenerator.generatePoreMask(image.Labels,  mask);
+            }
+            catch
+            {
+                // The unfinished mask never reaches the Image setter, so it has to be freed here.
+                IsErrorState = true;
+                mask?.Dispose();
+                throw;
+            }
 
             Image = mask;
         }
